Characters are configured with a number of enemies they can hit at once. The GameManager supplies it as "numEnemy", and the hero reads it when the game starts: 1 means one enemy per swing, 2 means two. The attack ignores this value. Every swing damages only the single closest living zombie in range, so a character meant to strike crowds plays exactly like the others. A swing should damage up to that many living enemies within reach, nearest first. The hero should still turn to face the nearest one, and a character set to 1 should behave exactly as it does now.

Today an attack in `DidPunch` calls `FindClosestEnemy`, which walks every object tagged "zombie". It keeps the one with the smallest squared distance that is also under `punchRadius * punchRadius` and still has health above zero. `DidPunch` then turns the hero towards that one object, sends it `ApplyDamage` with `HitPoints`, tells `gameUI` to `useWeapon`, and plays the hit sound if the enemy is not dead and the weapon is not bare hands. The comment there already admits the gap: damage goes to one enemy only, and `numEnemy` is read in `setCurrentStatus` but never used.

`setCurrentStatus` copies `numEnemy` from the character hashtable. The comment beside it says 1 means one enemy at once and 2 means two. So the data side of the feature exists and the character selection already carries it. Only the attack never honours it. The fix belongs in the target search and in the damage step of `DidPunch`. The configuration path does not change, apart from one guard.

I see two ways to get several targets. One is to call `FindClosestEnemy` repeatedly and exclude earlier picks. That means re-scanning the whole tag list once per target, and it means threading an exclusion set through a method that takes no arguments. The other is a single pass that keeps a short list ordered by distance and capped at the requested count. I take the second. It scans the scene once per swing, as today, and it gives a natural "nearest first" order, so the first entry is the enemy to face.

The new search has to use exactly the same admission rule as the old one. That rule is a squared distance strictly below `punchRadius * punchRadius` and `status.health > 0`. The single-target case must not drift. Inside the loop I reject anything whose squared distance is at least the squared radius or whose health is at or below zero, which is the exact negation of the present condition. For ordering, I insert each candidate after every entry at the same or a smaller distance. The old loop replaces `closest` only on a strictly smaller distance, so among equal distances the first one met in scene order wins. Inserting after equals keeps that first one at the front. When the list grows past `count`, the entry at position `count` is dropped. A candidate whose insertion index is already at or beyond `count` is skipped before any insert.

With that in place, `FindClosestEnemy` can be expressed through the new search with a count of 1. It sets `closest` to the first entry or to null, and it returns `closest` as before. Other code may well call `FindClosestEnemy` or read the public `closest` field, so both stay with the same meaning. Routing the single case through the same search also means the range and health rule lives in one place. Nothing can let the two drift apart later.

In `DidPunch` I ask for `numEnemy` targets and set `closest` to the first one, so the field still names the nearest enemy after a swing. If there is at least one target, the hero faces it exactly as now: `moveDirection` is set towards it and normalised, and the rotation is set with `LookRotation`. Then every target gets `ApplyDamage` with the full `HitPoints`. I do not split the damage. The setting is described as how many enemies are hit at once, not as a spread of one hit's worth, and splitting would make a two-target character weaker against a lone zombie than a one-target one.

`useWeapon` on `gameUI` stays one message per swing, not one per enemy. It stands for using the weapon, and it probably counts down durability or uses. Sending it per target would silently make multi-hit characters wear weapons out faster, which the task does not ask for. The hit sound also plays at most once per swing. It plays if any struck enemy is still alive after its damage, under the same weapon-id and `globalParam` conditions as today. For one target that is exactly the old condition. Playing the sound once per enemy would stack identical clips on the same frame.

`ApplyDamage` goes out through `SendMessage`, which runs synchronously. So reading `enemy.dead` right after it reflects the damage just dealt, as the present code already relies on. I keep the assumption the old code makes that every zombie carries `chara_status`. The search dereferences `status.health` just as the old loop did, and I see no reason to change that behaviour here.

One edge case needs a guard. `Convert.ToInt32` of a missing hashtable entry returns 0. Today that is harmless because the value is never used. Once the attack depends on it, a character entry without "numEnemy", or with 0, would produce swings that hit nobody. I clamp the value to at least 1 in `setCurrentStatus` with `Mathf.Max`. The search itself also returns an empty list for a count below 1, so a caller passing 0 gets a sensible answer rather than an exception. Without a GameManager the field keeps its initial value of 1, so a bare scene behaves as now.

An example makes the difference concrete. Take `punchRadius` 0.6, so the squared radius is 0.36, and three living zombies at squared distances 0.09, 0.25 and 0.49. Today only the one at 0.09 takes `HitPoints`, whatever `numEnemy` says. With the new lines and `numEnemy` 2, the zombies at 0.09 and 0.25 both take the full `HitPoints`. The hero turns to the 0.09 one and `useWeapon` is sent once. The zombie at 0.49 is out of reach, since 0.49 is not below 0.36. With `numEnemy` 1 the result is identical to today's: only the 0.09 zombie is hit.

A second example covers ties and the dead. Two zombies both at squared distance 0.16 and a third at 0.04 with health 0 give this with `numEnemy` 1: the dead one is skipped, and the first of the two tied zombies in tag order is chosen, as today. With `numEnemy` 3, both tied zombies are struck, in tag order, and the dead one is still left alone.

Nothing else in the swing changes. The kick or weapon animation pick, the swoosh and voice sounds, the `busy`, `checkHit` and `inputFire` handling, the 0.8 second wait and the clearing of `attackingFLG` all stay as they are. The special attack keeps its own radius loop, untouched. Code that only asks `getAttackingFLG`, or that drives `inputFire` and `inputMove`, sees no difference.

The comments need mending. The one in `DidPunch` that says damage goes to one enemy and that `numEnemy` is unused becomes false. So does the one saying `FindClosestEnemy` reads `chara_status` unchecked, since the read now happens in the new search. I also update the field and `setCurrentStatus` comments to say the count is applied per swing and clamped to at least one.

A test should pin down a few things. With `numEnemy` 1, exactly the nearest living in-range zombie is damaged, and ties go to the first in tag order. With `numEnemy` N, the N nearest are damaged, and never one at or beyond `punchRadius` or with zero health. `useWeapon` arrives once per swing. `closest` names the nearest target afterwards. A zero or missing "numEnemy" still hits one enemy.

@@ -55,7 +55,7 @@
 
     private float CharaHitPoint = 0.0f;//add hitpoint to the weapons
 
-    private int numEnemy = 1;//the number of the hit enemy at once
+    private int numEnemy = 1;//the number of the hit enemy at once, nearest first; never below 1
 
     private bool attackedFLG = false;//if the player is attacked, player can't attack 
 
@@ -137,7 +137,8 @@
                 Hashtable characterParam = globalParam.getCharacter();//the global character variable
                 runSpeed = Convert.ToSingle(characterParam["speed"]);//charcter speed
                 CharaHitPoint = Convert.ToSingle(characterParam["hit"]);//hit point
-                numEnemy = Convert.ToInt32(characterParam["numEnemy"]);//if 1, one enemy at onec, if 2, two enemies at once
+                // A missing or zero entry would make every swing miss, so at least one enemy is hit.
+                numEnemy = Mathf.Max(1, Convert.ToInt32(characterParam["numEnemy"]));//if 1, one enemy at onec, if 2, two enemies at once
                 updateWeapon();//change point according to the playing character
             }
     }
@@ -350,22 +351,30 @@
                 audio.PlayOneShot(attackSound[UnityEngine.Random.Range(0, 10)]);
            
             }
-         FindClosestEnemy();
+         List<GameObject> targets = FindClosestEnemies(numEnemy);
+         closest = targets.Count > 0 ? targets[0] : null;
          if (closest != null)
          {
-             // Assumes every object tagged "zombie" carries chara_status; FindClosestEnemy already
-             // reads it without a null check.
-             chara_status enemy = (chara_status)closest.GetComponent(typeof(chara_status));
+             // The hero turns to the nearest target; the others in range are struck as well.
              moveDirection = closest.transform.position - transform.position;
              moveDirection = moveDirection.normalized;
              transform.rotation = Quaternion.LookRotation(moveDirection);
 
-             // Damage goes to one enemy only, the closest one in range; numEnemy is read in
-             // setCurrentStatus but not used here.
-             enemy.SendMessage("ApplyDamage", HitPoints);//apply damge to the enemy
-             gameUI.SendMessage("useWeapon");//use weapon
-
-             if (!enemy.dead&&globalParam != null&&globalParam.currentWeapon.id != 1)
+             // Damage goes to up to numEnemy enemies in range, nearest first, each taking the full
+             // HitPoints. Assumes every object tagged "zombie" carries chara_status; the search
+             // already reads it without a null check.
+             bool hitLiving = false;
+             foreach (GameObject target in targets)
+             {
+                 chara_status enemy = (chara_status)target.GetComponent(typeof(chara_status));
+                 enemy.SendMessage("ApplyDamage", HitPoints);//apply damge to the enemy
+                 if (!enemy.dead)
+                     hitLiving = true;
+             }
+             gameUI.SendMessage("useWeapon");//use weapon, once per swing however many are hit
+
+             // The hit sound plays once per swing if any struck enemy is still alive.
+             if (hitLiving&&globalParam != null&&globalParam.currentWeapon.id != 1)
                  globalParam.playHitSound();//sound hitting enemy
              }
 
@@ -385,14 +394,21 @@
         }
     public virtual GameObject FindClosestEnemy()//find the closest enemy 
     {
-        GameObject[] gos;
-
-        gos = GameObject.FindGameObjectsWithTag("zombie");
-        float distance = Mathf.Infinity;
+        List<GameObject> found = FindClosestEnemies(1);
+        closest = found.Count > 0 ? found[0] : null;
+        return closest;//get the distance from player to the enemy character
+    }
+
+    public virtual List<GameObject> FindClosestEnemies(int count)//find up to count living enemies in range, nearest first
+    {
+        List<GameObject> found = new List<GameObject>();
+        List<float> distances = new List<float>();
+        if (count < 1)
+            return found;
+
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("zombie");
         Vector3 position = transform.position;
-        
-        closest = null;
-        
+
         foreach (GameObject go in gos)
         {
             Vector3 diff = go.transform.position - position;
@@ -400,13 +416,26 @@
             chara_status status = (chara_status)go.GetComponent(typeof(chara_status));
             // Squared distances are compared, so an enemy must be within punchRadius units, the
             // radius the gizmo draws. Enemies with no health left are skipped.
-            if (curDistance < distance && diff.sqrMagnitude < punchRadius * punchRadius&& status.health>0)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        return closest;//get the distance from player to the enemy character
+            if (curDistance >= punchRadius * punchRadius || status.health <= 0)
+                continue;
+
+            // Insert after every enemy at the same or a smaller distance, so ties keep scene order
+            // and the first entry is the one a single-target search picks.
+            int index = 0;
+            while (index < distances.Count && distances[index] <= curDistance)
+                index++;
+            if (index >= count)
+                continue;
+
+            found.Insert(index, go);
+            distances.Insert(index, curDistance);
+            if (found.Count > count)
+            {
+                found.RemoveAt(count);
+                distances.RemoveAt(count);
+            }
+        }
+        return found;
     }
 
     //special attack which applys 100 damage at a time
